A scriptwriters' office built or loaded in the game is a copy of the office template, but the template's own pieces are not inside it. The construction sign, check mark and timer, each level's check mark and timer, and each contractor's genre holder all sit outside the office. Every copy therefore shows and hides the template's pieces instead of its own. Each office copy should carry its own set, as the writer's card and the craft part already do. Parts handed in lists or arrays should come along too, not only single ones.

The office is set up inline in SetUpScriptsPrefabs. It creates an inactive "ScriptwritersOffice" object and adds a Construct of type scriptWrittersOffice. It hides the construct's underConstruction, checkMark and timer. For each of the six levels it loads a level object, puts it under the office, adds a ScriptersOfficeStage and hides that stage's checkMark and timer. It then loads a "Contracter" under the level, adds a ScenarioContract, and puts one genre object per genre under contract.GenresParent. The finished office goes to the buildings buffer as the parent for that building type.

Only the level objects and contractors are ever placed inside the office. The construct's three parts are switched off and otherwise left wherever they came from. So are the stage's check mark and timer, and so is the contract's GenresParent. The genre objects do go under GenresParent, but GenresParent itself never goes under the contracter. These are parts handed to components added on the fly, and the file's own ScriptsUnder comment says such parts arrive each in a blank group. That means they sit at the top of the scene, outside the office.

This matters because the office is a template. The buffer probably instantiates it when an office is built or loaded. Unity's Instantiate copies the hierarchy and remaps references that point inside it, but references to objects outside the hierarchy are copied as they stand. A copy's Construct.timer therefore still points at the template's one timer. Turning on the timer for one office under construction turns on that single shared object. Every office's level-one contract also fills the same genre holder. Each copy needs its own.

The file already has the right tool. ScriptsOwnParts walks a component's public fields and moves every GameObject, tk2dTextMesh, tk2dSprite, tk2dUIProgressBar or Transform it finds under the owner, group and all. It is applied to the writer's card and the craft part, which are the other two templates here. The office is the one template it was never applied to.

I apply the same rule to the office, instead of naming each part by hand. Naming parts by hand would cover the fields I can see, but it would miss any other part those components are handed. It would also set the office apart from how the writer's card and craft part are treated. So ScriptsOwnParts runs on each stage right after its check mark and timer are hidden, on each contract, and on the construct once its levels are in place.

GenresParent is the exception. The code only ever uses its .transform, so it may be a GameObject, a Transform or some other component that ScriptsOwnParts would not recognise. I therefore pass it to ScriptsUnder explicitly, before the genre objects go under it. ScriptsUnder already accepts any GameObject or Component.

Doing both (the explicit call, then ScriptsOwnParts on the same contract) raises a second-visit case. Suppose GenresParent is a GameObject in its group. After the first move, its group's parent is the contracter and no longer null, so ScriptsUnder's current rule would take t itself as the top and pull it out of its group. The construct has the same issue, since its buildingLvls are already children of the office. ScriptsUnder therefore learns to leave alone any part that is already inside the parent, using Transform.IsChildOf. That also covers a part that is the parent itself, where SetParent would otherwise be asked to parent an object to itself. None of the present callers hand ScriptsUnder something already under the parent, so their results stay the same.

Lists are the other gap. Construct.buildingLvls is a list, and ScenarioContract or ScriptersOfficeStage may well hold lists of parts too. The present check tests the field's value itself, so a List<GameObject> is skipped whole. I extend ScriptsOwnParts so that a field that is not a part but is enumerable has its elements checked one by one with the same test. One trap has to be handled: Unity's Transform is itself enumerable over its children. The part test must therefore run first, or a Transform field would be read as a list of its children. Strings are ruled out before iterating so that a text field is not walked character by character. A dictionary simply yields no parts. For buildingLvls, every level is already inside the office, so the IsChildOf check leaves them where they are.

The list handling also reaches the writer's card and the craft part, since they go through the same method. If UniversalMiniPlane or CraftDecorationPart has a list of parts, those now move inside the template as well. That is what the method's comment always promised for "each copy". Where there are no such lists, nothing changes for them.

The office block is growing, so I move it into its own method, ScriptsOffice, which returns the built office. This follows the pattern of ScriptsFinishScreen, ScriptsWriterPlane and ScriptsCraftPart. SetUpScriptsPrefabs keeps the same order: menu bar, then the office, then the same three buffer lines with AddParent and AddPreview. The preview stays an empty object, since nothing here gives it parts.

Within each level the order matters. The stage's check mark and timer are hidden before they move, as today. ScriptsOwnParts on the stage runs before the contractor is loaded, so the contracter, added later under the level, is never mistaken for a stage part. The genre holder is moved before the genres are parented, which makes no difference to the genres but reads in the right order. ScriptsOwnParts on the construct runs last, after all levels are in buildingLvls, and also picks up underConstruction, checkMark and timer.

Here is an example. Today, after set-up, construct.timer's parent is its blank group at the scene root, and the office has six children, the levels. Each level has one child, the contracter. After the change, the office has the six levels plus the groups holding underConstruction, checkMark and timer. Each level additionally holds the groups of its stage's checkMark and timer. Each contracter holds GenresParent's group with the genre objects under it. Instantiating the office now gives a copy whose Construct.timer is a child of that copy and not the template's object.

A second example is a component whose public field is a List<GameObject> with two parts in blank groups. Today neither element moves. Now both groups move under the owner, and an element already inside it is left untouched.

A test should instantiate the office template twice. It should assert that each copy's construct underConstruction, checkMark and timer are children of that copy, and that every stage's checkMark and timer are under its own level. It should check that every contract's GenresParent lies under its contracter with a genre object per genre, and that nothing is shared between the two copies. A further check should confirm that the writer's card's parts still sit where they did, with their groups. The change needs IEnumerable, so the non-generic collections namespace is imported.

@@ -4,6 +4,7 @@
 // finish-script screen, the craft part that a contract may give, the reward pop-outs that fly to the
 // studio's counters, and the contractors' heads and dust.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using Assets.Game.scripts;
@@ -20,31 +21,7 @@
             // The menu bar with the movie hub button is shown in the scene.
             vars.menuController.gameObject.SetActive(true);
 
-            var office = new GameObject("ScriptwritersOffice");
-            office.SetActive(false);
-            Construct construct = office.AddComponent<Construct>();
-            construct.type = BuildingType.scriptWrittersOffice;
-            foreach (GameObject part in new[] { construct.underConstruction, construct.checkMark, construct.timer })
-            {
-                part.SetActive(false);
-            }
-            for (int level = 1; level <= ScriptwritersOfficeLevels; level++)
-            {
-                GameObject levelObject = Resources.Load<GameObject>("Level " + level);
-                levelObject.transform.SetParent(office.transform, false);
-                levelObject.SetActive(false);
-                ScriptersOfficeStage stage = levelObject.AddComponent<ScriptersOfficeStage>();
-                stage.checkMark.SetActive(false);
-                stage.timer.SetActive(false);
-                GameObject contracter = Resources.Load<GameObject>("Contracter");
-                contracter.transform.SetParent(levelObject.transform, false);
-                ScenarioContract contract = contracter.AddComponent<ScenarioContract>();
-                foreach (FilmGenres genre in Utils.GetAllGenres())
-                {
-                    Resources.Load<GameObject>(genre.ToString()).transform.SetParent(contract.GenresParent.transform, false);
-                }
-                construct.buildingLvls.Add(levelObject);
-            }
+            GameObject office = ScriptsOffice();
             BuildingsBuffer buffer = vars.popUpShop.placeBuilding.GetComponent<PlaceBuilding>().buildingsBuffer;
             buffer.AddParent(BuildingType.scriptWrittersOffice, office);
             buffer.AddPreview(BuildingType.scriptWrittersOffice, new GameObject("ScriptwritersOffice preview"));
@@ -116,6 +93,45 @@
             }
         }
 
+        // The scriptwriters' office that the buildings buffer copies when one is built or loaded: its
+        // construction sign, check mark and timer, and on each level a stage with its own check mark and
+        // timer and a contractor with a genre button per genre. All of these go inside the office, so that
+        // each copy shows and hides its own parts and not the template's.
+        private static GameObject ScriptsOffice()
+        {
+            var office = new GameObject("ScriptwritersOffice");
+            office.SetActive(false);
+            Construct construct = office.AddComponent<Construct>();
+            construct.type = BuildingType.scriptWrittersOffice;
+            foreach (GameObject part in new[] { construct.underConstruction, construct.checkMark, construct.timer })
+            {
+                part.SetActive(false);
+            }
+            for (int level = 1; level <= ScriptwritersOfficeLevels; level++)
+            {
+                GameObject levelObject = Resources.Load<GameObject>("Level " + level);
+                levelObject.transform.SetParent(office.transform, false);
+                levelObject.SetActive(false);
+                ScriptersOfficeStage stage = levelObject.AddComponent<ScriptersOfficeStage>();
+                stage.checkMark.SetActive(false);
+                stage.timer.SetActive(false);
+                ScriptsOwnParts(stage);
+                GameObject contracter = Resources.Load<GameObject>("Contracter");
+                contracter.transform.SetParent(levelObject.transform, false);
+                ScenarioContract contract = contracter.AddComponent<ScenarioContract>();
+                ScriptsUnder(contracter, contract.GenresParent);
+                ScriptsOwnParts(contract);
+                foreach (FilmGenres genre in Utils.GetAllGenres())
+                {
+                    Resources.Load<GameObject>(genre.ToString()).transform.SetParent(contract.GenresParent.transform, false);
+                }
+                construct.buildingLvls.Add(levelObject);
+            }
+            // The construction sign, check mark and timer (the levels are inside already).
+            ScriptsOwnParts(construct);
+            return office;
+        }
+
         // The finish-script screen: its main view (name, story stars, actor and set slots, tier and genre
         // images, the writer's card, exit and hangar buttons) and its paid scenario event (offer, then
         // three result bars with a success or fail mark and what each success brought).
@@ -188,18 +204,36 @@
             return go;
         }
 
-        // The parts that the stand-in handed a prefab's component (its objects, text meshes and sprites,
-        // each in a blank group) go inside the prefab, so that each copy gets copies of them.
+        // The parts that a prefab's component was handed (its objects, text meshes, sprites, bars and
+        // transforms, one to a field or in a list or array, each in a blank group) go inside the prefab, so
+        // that each copy gets copies of them. Parts already inside the prefab stay where they are.
         private static void ScriptsOwnParts(Component owner)
         {
             foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
             {
-                object part = field.GetValue(owner);
-                if (part is GameObject || part is tk2dTextMesh || part is tk2dSprite || part is tk2dUIProgressBar || part is Transform)
-                {
-                    ScriptsUnder(owner.gameObject, part);
-                }
-            }
+                object value = field.GetValue(owner);
+                if (IsScriptsPart(value))
+                {
+                    ScriptsUnder(owner.gameObject, value);
+                }
+                else if (value is IEnumerable parts && !(value is string))
+                {
+                    foreach (object part in parts)
+                    {
+                        if (IsScriptsPart(part))
+                        {
+                            ScriptsUnder(owner.gameObject, part);
+                        }
+                    }
+                }
+            }
+        }
+
+        // A part that a prefab owns. A Transform is also a list of its children, so it has to be taken as a
+        // part before anything is taken as a list.
+        private static bool IsScriptsPart(object part)
+        {
+            return part is GameObject || part is tk2dTextMesh || part is tk2dSprite || part is tk2dUIProgressBar || part is Transform;
         }
 
         // The tier images, one per tier, and the genre images, one per genre, by index.
@@ -240,6 +274,11 @@
             foreach (object part in parts)
             {
                 Transform t = part is GameObject go ? go.transform : ((Component)part).transform;
+                // A part already inside parent (the parent itself included) keeps its place and its group.
+                if (t.IsChildOf(parent.transform))
+                {
+                    continue;
+                }
                 Transform top = t.parent != null && t.parent.parent == null && t.parent.name.EndsWith(" group") ? t.parent : t;
                 top.SetParent(parent.transform, false);
             }
